When a registration attempt fails or is cancelled and the user presses OK again, the dialog keeps the previous attempt's id, secret, tenant and step indicators. An early failure then names the earlier app as "already created". Each attempt should start clean.

RegisterApp fills ApplicationId, ApplicationSecret and Tenant as it goes, and switches Step02Visible and Step03Visible on. Nothing ever resets them. After a Cancel answer or an exception, ExecuteOk re-enables the commands and the dialog stays open, so the user can start a second attempt. That attempt begins with everything the first one left behind. The catch in ExecuteOk decides whether to say an app "was already created and stays registered" purely from string.IsNullOrEmpty(ApplicationId). So a second attempt that fails during sign-in, before any new application exists, still reports the first attempt's id as if it belonged to this run. The step indicators also show stages two and three as reached when the new attempt has not got that far.

Take an example. The first attempt creates an app with AppId "A", and the user answers Cancel at the consent prompt. On the retry, sign-in throws. Today the error text ends with "The app with the id A was already created and stays registered.", and steps two and three stay visible. With the reset, the message carries only the failure reason and the later steps are hidden. If the retry gets as far as creating app "B" and then addPassword fails, both versions report B, and the new one no longer keeps A's secret alongside B's id.

I clear the state at the very start of RegisterApp, not in ExecuteOk. That keeps it next to the code that fills the same properties. It still runs synchronously on the UI thread before the first await, so the property notifications fire where the view expects them. Resetting only ApplicationId would fix the message but still leave stale steps and a stale secret. All five values share one lifetime, so they go together. Step01Visible stays on because it is the starting step. Tenant is set again by the auth delegate on every token request, so clearing it costs nothing.

The header comment says the Step properties are never turned off, which becomes false, so I rewrite it. A test should run a Cancel attempt followed by an attempt that fails before the app is created. It should check that ApplicationId is empty and that Step02Visible and Step03Visible are false afterwards.

@@ -5,8 +5,9 @@
  * signs the user in through MSAL, creates the application, adds a client secret, opens the admin
  * consent page and asks the user to confirm. Only a Yes answer copies the values into
  * MasterViewModel.SettingsViewModel and raises RequestClose; any other result, or an exception,
- * re-enables the commands. The Step properties turn on as each stage is reached and are never
- * turned off.
+ * re-enables the commands. The Step properties turn on as each stage is reached. Each new attempt
+ * first turns steps two and three off and clears the id, secret and tenant, so a retry never
+ * shows or reports values left over from an earlier failed or cancelled attempt.
  */
 using Microsoft.Graph;
 using Microsoft.Identity.Client;
@@ -244,6 +245,15 @@
         private async Task<MessageBoxResult?> RegisterApp()
         {
             MessageBoxResult? messageBoxResult = MessageBoxResult.Cancel;
+
+            // Each attempt starts from a clean state. Values and steps left over from an earlier
+            // failed or cancelled attempt would otherwise show up again, and a failure before the
+            // new application exists would report the id of the earlier one as already created.
+            ApplicationId = null;
+            ApplicationSecret = null;
+            Tenant = null;
+            Step02Visible = false;
+            Step03Visible = false;
 
             // The delay is in milliseconds, as Thread.Sleep expects, and is waited before the
             // consent page opens. A setting of zero or less falls back to 100. Example: 0 gives
